The GuoGuanZhanJiang stage test spends most of its time waiting rather than shooting. After every drag the shooting helper looks at the screen only every 300 ms. It then always waits a further second, even after the awaited text has appeared. Because it decides on the next shot from a screen read before that second, it can fire one stray drag after the stage dialog is already up. Each shot cycle should react as soon as the screen changes and stop once the text shows. The per-round aiming should be pinned by fast cases that need no game session.

ShootUntil is the loop that drives the whole GuoGuanZhanJiang stage test. It can run up to iMaxShots drags, 12 by default. For each drag it parses the round number from the screen with Regex.Match, works out the x of the drag from that round and sends it. It then polls: Thread.Sleep(300), then game.Screen(), repeated until the text shows, the round label reads iRound + 1, or 10 s pass. After that it sleeps a fixed 1000 ms "to let the new turn settle", and the for condition checks the text again.

The costs follow from that shape. The 300 ms interval means every shot notices the round change or the text up to 300 ms late, and over a dozen shots that adds seconds. The trailing Thread.Sleep(1000) runs unconditionally, so the shot that finally brings up the text still pays a full second before the loop can end. Worse, szScreen is not read again after that second. The for condition and the next round parse therefore both use the screen from before the settle. If the dialog appears during that second, the loop does not see it. It fires another drag, which may land on the dialog. Only after that drag's first poll plus another full second does it stop.

A smaller waste sits inside the poll condition. The string "RoundLimitLabel  \"" + (iRound + 1) + "\"" is built afresh on every look, although it depends only on the round fixed before the drag. The round pattern is also handed to the static Regex.Match as a string each shot. That goes through the regex cache rather than a compiled instance kept by the class.

I keep the structure and the 10 s limit, and tighten the timing. The poll interval drops to 50 ms, held in one named constant. The next-round label is built once per shot, before the poll starts. The settle second is only taken when the text has not shown yet. After that second the screen is read again, so the loop condition and the next aim see what is actually on screen. The final game.WaitFor(szText, 1) stays exactly as it is, so a text that never shows is still reported the same way.

I considered replacing the hand-written poll with game.LookUntil, which Fight already uses with a predicate and a limit of 30. Its return on timeout and its own look interval are probably suited to the short-lived item icon. Here, though, the exit condition mixes the awaited text with a round label that is computed per shot. Dropping the settle second entirely is also out: the comment says it lets the new turn settle before the next drag, and a drag sent mid-turn could be lost. So the second stays, but only where a next drag will actually follow.

Polling six times as often calls game.Screen() more. Over the 10 s limit that is at most about 200 looks instead of about 33 per shot. Screen probably returns the session's captured output rather than asking the client for a fresh frame. The added looks should cost far less than the latency they remove, but that still has to be checked if the test's CPU use ever matters.

To make the aim easy to pin down, I move the round parsing and the aim into two small static helpers. RoundOf uses a static compiled Regex with the same pattern and keeps the "0" prefix, so a missing or empty label still gives 0. AimX holds the same conditional expression that is used today. The existing comments about round 1, round 5 and round 0 move onto AimX, where they still hold.

Worked through AimX: round 1 gives (1 - 1) % 4 == 0 and 1 / 4 = 0, which is even, so x = 120. Round 5 gives 4 % 4 == 0 and 5 / 4 = 1, which is odd, so x = 520. Round 9 gives 8 % 4 == 0 and 9 / 4 = 2, which is even, so x = 120 again. Rounds 2 and 4 give a non-zero remainder, so x = 320. Round 0 gives -1 % 4 = -1, also non-zero, so 320. These are the values the old inline expression gives, so every drag string is unchanged for a given round.

The timing of one cycle changes as follows. Say the round label moves on 120 ms after a drag. Today the first look comes at 300 ms, and the next drag is sent no earlier than about 1300 ms after the last. With the new lines the change is seen at the look at about 150 ms, and the next drag follows about 1150 ms after the last. On the final shot, say the stage dialog's Btn1 shows at 400 ms. Today the loop sees it at the 600 ms look, then sleeps a second: about 1.6 s before ShootUntil reaches its WaitFor. With the new lines it is seen at the look at about 400 to 450 ms, no settle second is taken, and the WaitFor follows at once.

There are edge cases. If neither the text nor the next round shows within 10 s, both versions stop polling, take the settle second and shoot again. The only difference is that the new version then reads the screen fresh, so a round label that moved during the settle is aimed for correctly. If the text is already on screen when ShootUntil is called, the for condition fails at once in both versions and no drag is sent. The iMaxShots limit and its default of 12 are untouched. Only GuoGuanZhanJiangStagesAreReportedThenTheEndGivesTheDrop calls ShootUntil in this class, and its call with "Btn1" keeps working.

The helpers get their own cases, which run without starting a GameSession. A Theory over AimX covers rounds 0, 1, 2, 4, 5, 9 and 13, expecting 320, 120, 320, 320, 520, 120 and 520. A Theory over RoundOf checks that a label of "7" gives 7, an empty label gives 0, and a screen with no label at all gives 0. That last case pins the parse-failure guard the "0" prefix exists for. Xunit is already imported, so Theory and InlineData need no new using. RegexOptions comes from System.Text.RegularExpressions, which is already imported too.

Nothing else in the file changes. The PVP helpers, the assertions of the stage test and the RecordPVPManager rule tests keep every check they have. Only the "Polls every 300 ms" comment becomes false, so it is rewritten to match the new interval and the skipped settle.

@@ -14,6 +14,12 @@
 /// </summary>
 public class ArenaJobTests
 {
+    /// <summary>Finds the number on the GuoGuanZhanJiang round label.</summary>
+    private static readonly Regex s_regRoundLimit = new Regex("RoundLimitLabel  \"(\\d*)\"", RegexOptions.Compiled);
+
+    /// <summary>How long ShootUntil sleeps between looks at the screen after a drag.</summary>
+    private const int ShotPollMilliseconds = 50;
+
     /// <summary>
     /// Signs in, opens the arena from the main page and returns the enemy list's screen text, which
     /// callers search for labels.
@@ -259,6 +265,22 @@
         game.Touch("click btn_StartGame");
     }
 
+    /// <summary>Returns the round the screen's round label shows, or 0 without one.</summary>
+    private static int RoundOf(string szScreen)
+    {
+        // The "0" prefix turns a missing or empty round label into 0 instead of a parse
+        // failure.
+        return int.Parse("0" + s_regRoundLimit.Match(szScreen).Groups[1].Value);
+    }
+
+    /// <summary>Returns the x the drag of the round ends at.</summary>
+    private static int AimX(int iRound)
+    {
+        // Round 1 gives (0 % 4 == 0, 1 / 4 = 0 even) x = 120; round 5 gives 520; rounds 2 to 4
+        // give 320, a straight shot up; round 0 gives -1 % 4 = -1, so 320 too.
+        return (iRound - 1) % 4 != 0 ? 320 : (iRound / 4 % 2 == 0 ? 120 : 520);
+    }
+
     /// <summary>
     /// Shoots a drag each turn until the screen shows the text. Turns go round the four balls, the
     /// player's card first (turns 1, 5, 9, ...): it shoots diagonally, to the right and the left by
@@ -269,30 +291,55 @@
         string szScreen = game.Screen();
         for (int i = 0; i < iMaxShots && !szScreen.Contains(szText); i++)
         {
-            // The "0" prefix turns a missing or empty round label into 0 instead of a parse
-            // failure.
-            int iRound = int.Parse("0" + Regex.Match(szScreen, "RoundLimitLabel  \"(\\d*)\"").Groups[1].Value);
-            // Round 1 gives (0 % 4 == 0, 1 / 4 = 0 even) x = 120; round 5 gives 520; rounds 2 to 4
-            // give 320, a straight shot up; round 0 gives -1 % 4 = -1, so 320 too.
-            int iX = (iRound - 1) % 4 != 0 ? 320 : (iRound / 4 % 2 == 0 ? 120 : 520);
+            int iRound = RoundOf(szScreen);
+            int iX = AimX(iRound);
             // Every shot starts at (320, 400) and ends at height 150, so only x decides the
             // direction.
             game.Touch("drag 320 400 " + iX + " 150");
+            string szNextRound = "RoundLimitLabel  \"" + (iRound + 1) + "\"";
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 300 ms for up to 10 s until the text shows or the round label moves on,
-            // so the next drag is aimed for the new round.
+            // Polls every ShotPollMilliseconds for up to 10 s until the text shows or the round
+            // label moves on, so the next drag is aimed for the new round without a late look.
             do
             {
-                Thread.Sleep(300);
+                Thread.Sleep(ShotPollMilliseconds);
                 szScreen = game.Screen();
             }
-            while (watch.Elapsed.TotalSeconds < 10 && !szScreen.Contains(szText) && !szScreen.Contains("RoundLimitLabel  \"" + (iRound + 1) + "\""));
-            // The extra second lets the new turn settle before the next drag is sent.
-            Thread.Sleep(1000);
+            while (watch.Elapsed.TotalSeconds < 10 && !szScreen.Contains(szText) && !szScreen.Contains(szNextRound));
+            if (!szScreen.Contains(szText))
+            {
+                // The extra second lets the new turn settle before the next drag is sent; the
+                // screen is read again after it, so a text shown meanwhile stops the shooting and
+                // the next drag is aimed from the settled round.
+                Thread.Sleep(1000);
+                szScreen = game.Screen();
+            }
         }
         // A final short wait returns the screen through WaitFor, which reports the failure if the
         // text never showed within the shot limit.
         return game.WaitFor(szText, 1);
+    }
+
+    [Theory]
+    [InlineData(0, 320)]
+    [InlineData(1, 120)]
+    [InlineData(2, 320)]
+    [InlineData(4, 320)]
+    [InlineData(5, 520)]
+    [InlineData(9, 120)]
+    [InlineData(13, 520)]
+    public void GuoGuanZhanJiangShotsAreAimedByTheRound(int iRound, int iX)
+    {
+        Assert.Equal(iX, AimX(iRound));
+    }
+
+    [Theory]
+    [InlineData("Panel/RoundLimitLabel  \"7\"", 7)]
+    [InlineData("Panel/RoundLimitLabel  \"\"", 0)]
+    [InlineData("GuoGuanZhanJiangLineUpPanel(Clone)", 0)]
+    public void GuoGuanZhanJiangRoundIsReadFromTheLabel(string szScreen, int iRound)
+    {
+        Assert.Equal(iRound, RoundOf(szScreen));
     }
 
     [Fact]
